Setting the global message context and removing it again are two separate calls, so when the work in between throws, the context stays set for later messages. Callers should be able to run work under a root context that is always removed afterwards, even on failure.

SetRootContext submits the message with OffSimMessageType.ContextSet, and RemoveContext submits null with OffSimMessageType.ContextRemove. Nothing ties the two together: the caller has to remember the second call and protect it with its own try/finally. Forgetting that is easy, and because the context is global, a leftover one probably attaches itself to messages that have nothing to do with it.

I want a method that takes the message and the work as an Action, sets the context, runs the work and removes the context in a finally block. The alternative is to hand back an IDisposable for a using statement, but that needs an extra type and a rule for a second Dispose, which could remove a context somebody set later. A delegate avoids both, and a caller that needs a result can assign it inside the lambda. The existing two methods keep their signatures and behaviour, since RemoveContext is already called directly from the persistence code; SetRootContext only gains a remark pointing to the safer form.

Take work that throws an InvalidOperationException. With SetRootContext(m), the work and RemoveContext() written in sequence, subscribers get ContextSet and never ContextRemove. With RunInRootContext(m, work) they get ContextSet, then null with ContextRemove, and the exception still reaches the caller. For work that succeeds, both forms send the same two submissions in the same order.

SetRootContext stays outside the try, so if setting the context itself throws, the work does not run and no removal is sent. Nesting needs a warning: the removal carries a null message and so cannot say which context it ends, which means an inner call probably ends the outer context as well. I put that in the documentation rather than inventing a stack here. A test should subscribe a handler, record the message types for successful and throwing work, and check that the original exception comes through.

@@ -50,6 +50,8 @@
         /// Sets message as global context.
         /// </summary>
         /// <param name="message">The message.</param>
+        /// <remarks>The context stays set until <see cref="RemoveContext"/> is called.
+        /// Use <see cref="RunInRootContext"/> to have it removed automatically.</remarks>
         public static void SetRootContext(IOffSimRawMessage message)
         {
             Submit(message, OffSimMessageType.ContextSet);
@@ -65,6 +67,25 @@
         }
 
         /// <summary>
+        /// Runs the action with the message as global context and removes the context afterwards,
+        /// even if the action throws. Calls should not be nested, as there is one global context.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="action">The action to run.</param>
+        public static void RunInRootContext(IOffSimRawMessage message, Action action)
+        {
+            SetRootContext(message);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                RemoveContext();
+            }
+        }
+
+        /// <summary>
         /// Creates a string in this manner: <url>path</url>
         /// </summary>
         /// <param name="path">The path.</param>
